When the animated object has a Button, its label colour is fixed in code: white while the button is interactable, and one particular dark tint otherwise. Any screen that wants a different label colour for either state cannot get it, because the animation overwrites the text colour on enable, on every frame and at the end. Both label colours should be settable per object, in the Inspector or from code, while the opacity fade keeps driving the alpha. Objects that leave the colours alone, including those that add the component at runtime, must look exactly as they do today.

The component fades and slides a UI element in every time it is enabled. When a Button sits on the same object, it also tints the optional label. There are two tints: new Color(1,1,1,…) while SomeButton.IsInteractable() is true, and new Color(72f/255f,79f/255f,100f/255f,…) otherwise. These constants are written out in four places. SetupVariables has them. EnablingAnimation has them in its opening block before the delay, inside the do-while loop where they feed Color.Lerp with StartOpacity and EndOpacity, and in the final block that sets the end values. Each place is an if/else on IsInteractable with the same RGB literals, and only the alpha differs.

The result is that the label colour cannot be configured. A designer can type a colour into the Text component, but SetupVariables replaces it the moment the object is enabled. The loop replaces it again every frame, and the end block sets it a last time. A menu with dark buttons that needs a dark label, or a theme where disabled buttons should read as a warm grey, has no way to express that short of editing this class. The header comment already says "white" and "a fixed darker tint", so the restriction is part of the documented behaviour and not an accident.

I want two public colour fields next to ButtonText under the "Text component" header, one for the interactable state and one for the non-interactable state. Their initialisers will be exactly the values used today: white, and 72/255, 79/255, 100/255. Only the RGB channels of these fields are meant to be used. Alpha keeps coming from StartOpacity and EndOpacity through OpacityCurve, as it does now. The fade is the whole point of the component, and it would be confusing if a colour picker's alpha of 1 overrode the fade, or if an alpha of 0 made a label invisible for good.

To avoid spreading the new fields over four copies of the same if/else, I will add one small private method. It takes an opacity, picks the RGB of the right field based on SomeButton.IsInteractable(), and returns a Color with that opacity as alpha. Every place that builds a label colour then calls it with StartOpacity or EndOpacity, and the loop lerps between the two results. The interactability check stays where it is today: it runs whenever a colour is built, so a button that becomes interactable halfway through the animation changes tint on the next frame, as it does now.

I considered keeping the four if/else blocks and swapping each literal for a field. That would work, but it keeps eight nearly identical colour expressions that must stay in step. The current code shows how easy they are to drift apart: SetupVariables writes the image colour as new Color(1,1,1,…), while EnablingAnimation writes new Color(1f,1f,1f,…). A single method makes it impossible for the start, loop and end colours to disagree about which field applies.

I also considered a colour tint on the Button itself, such as its ColorBlock. Button transitions act on the target graphic, though, and this component already forces the Image colour to white and animates only its alpha. Mixing the label tint into the button's transition would interfere with that. Plain fields on this component are the least surprising choice.

The helper reads SomeButton, so it must only be called where SomeButton is known to be non-null. Every current use of the tint is already inside an if(SomeButton != null) block, and I keep those guards unchanged. Only the inner if/else collapses. That also keeps one odd behaviour exactly as it is. When a ButtonText is assigned but there is no Button, SetupVariables and the opening and closing blocks leave the text colour alone. The loop, however, writes TemporaryTextColor, which starts as new Color(0f,0f,0f,0f) and is assigned whenever ButtonText is not null. So such a label ends up transparent black. Changing that is a separate question and not part of this task, so the guard and the zero default stay as they are.

Callers that add the component at runtime with AddComponent<ButtonAnimator>(), for the resume button and for a panel, get the field initialisers. That means white and the existing dark tint, so their output is unchanged. Prefabs and scenes that were saved before these fields existed have no serialized value for them. Unity keeps the initialiser value in that case, so they also keep today's colours. No existing field is renamed or removed. StartAnimation, the public entry point, keeps its signature.

Here is a concrete case. Take StartOpacity 0, EndOpacity 1, an interactable-off Button, and an OpacityCurve that evaluates to 0.5 at Percentage 0.5. Today the loop produces a text colour of about (0.282, 0.310, 0.392, 0.5). With the new code and default fields, the helper returns (0.282, 0.310, 0.392, 0) and (0.282, 0.310, 0.392, 1), and their lerp at 0.5 is again (0.282, 0.310, 0.392, 0.5). If a designer sets the disabled colour to pure red with alpha 1, today's code still gives the grey value. The new code gives (1, 0, 0, 0.5) mid-fade and (1, 0, 0, 1) at the end.

A second case covers the alpha rule. Suppose the interactable colour is set to (0.2, 0.2, 0.2, 0.3) and the button is interactable, with EndOpacity 1. The end block sets the label to (0.2, 0.2, 0.2, 1), not 0.3, because only RGB is taken from the field. I will say this in the fields' summary comments, so nobody expects the picker's alpha to matter.

The header comment at the top of the file describes the white and darker tint as fixed. That becomes false, so I will reword it. The new wording says the label uses the interactable colour or the disabled colour, that these default to white and the previous darker tint, and that their alpha is ignored in favour of the animated opacity. The inline comment about the image colour being forced to white stays true, because the Image is not affected by this change.

Nothing else about timing changes. The delay still uses WaitForSecondsRealtime. The loop still accumulates real-time deltas and clamps with Mathf.Clamp01. The end block still writes exact end values because the curves need not end at 1, and the object still deactivates itself when ShouldThisBeDisabledAfterAnimation is set. The image alpha calculation is untouched. Only the construction of the text colour moves into the helper.

A test should add the component to an object with an Image, a Button and a Text, and leave the colours at their defaults. It should then check that after the animation finishes the label is (1,1,1,EndOpacity) when the button is interactable, and (72/255, 79/255, 100/255, EndOpacity) when it is not. That pins down that existing setups look the same.

A second test should assign custom colours with an alpha different from the opacities. It should check that the final label has the custom RGB and EndOpacity as alpha. It should also toggle interactable before enabling and check that the matching field is used. A third check can keep the current no-Button behaviour with ButtonText assigned: the label ends transparent black, so the refactor is shown not to change that path.

@@ -2,8 +2,9 @@
  * Plays an entrance animation for a UI image and optional label each time the object is enabled:
  * it shows start opacity at the start position, waits Delaytime, then eases position and alpha to
  * the end values over EffectsTime using the two curves. Timing uses real time, so it also plays
- * while Time.timeScale is 0. If a Button is present, the label is white while it is interactable
- * and a fixed darker tint otherwise, and the object can turn itself off when done.
+ * while Time.timeScale is 0. If a Button is present, the label uses InteractableTextColor while it
+ * is interactable and DisabledTextColor otherwise (white and a darker tint by default; only their
+ * RGB is used, alpha follows the animated opacity), and the object can turn itself off when done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
 	[Space(5f)]
 	[Header("Text component")]
 	public Text ButtonText;
+	/// <summary>
+	/// Label colour while the Button is interactable. Only RGB is used; alpha comes from the opacity values.
+	/// </summary>
+	public Color InteractableTextColor = new Color(1f,1f,1f,1f);
+	/// <summary>
+	/// Label colour while the Button is not interactable. Only RGB is used; alpha comes from the opacity values.
+	/// </summary>
+	public Color DisabledTextColor = new Color(72f/255f,79f/255f,100f/255f,1f);
 
 	Image AnimationSprite;
 	Button SomeButton;
@@ -66,21 +75,21 @@
 
 		if(SomeButton != null)
 		{
-			if(SomeButton.IsInteractable())
+			if(ButtonText != null)
 			{
-				if(ButtonText != null)
-				{
-					ButtonText.color = new Color(1,1,1,StartOpacity);
-				}
-			}
-			else
-			{
-				if(ButtonText != null)
-				{
-					ButtonText.color = new Color(72f/255f,79f/255f,100f/255f,StartOpacity);
-				}
+				ButtonText.color = GetTextColor(StartOpacity);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Label colour for the Button's current state with the given opacity as alpha.
+	/// Only call this when SomeButton is set.
+	/// </summary>
+	Color GetTextColor(float Opacity)
+	{
+		Color BaseColor = SomeButton.IsInteractable() ? InteractableTextColor : DisabledTextColor;
+		return new Color(BaseColor.r, BaseColor.g, BaseColor.b, Opacity);
 	}
 
 	IEnumerator EnablingAnimation()
@@ -90,19 +99,9 @@
 		
 		if(SomeButton != null)
 		{
-			if(SomeButton.IsInteractable())
+			if(ButtonText != null)
 			{
-				if(ButtonText != null)
-				{
-					ButtonText.color = new Color(1,1,1,StartOpacity);
-				}
-			}
-			else
-			{
-				if(ButtonText != null)
-				{
-					ButtonText.color = new Color(72f/255f,79f/255f,100f/255f,StartOpacity);
-				}
+				ButtonText.color = GetTextColor(StartOpacity);
 			}
 		}
 
@@ -129,14 +128,7 @@
 			var TemporaryTextColor = new Color(0f,0f,0f,0f);
 			if(SomeButton != null)
 			{
-				if(SomeButton.IsInteractable())
-				{
-					TemporaryTextColor = Color.Lerp(new Color(1,1,1,StartOpacity), new Color(1,1,1,EndOpacity), OpacityCurve.Evaluate(Percentage));
-				}
-				else
-				{
-					TemporaryTextColor = Color.Lerp(new Color(72f/255f,79f/255f,100f/255f,StartOpacity), new Color(72f/255f,79f/255f,100f/255f,EndOpacity), OpacityCurve.Evaluate(Percentage));
-				}
+				TemporaryTextColor = Color.Lerp(GetTextColor(StartOpacity), GetTextColor(EndOpacity), OpacityCurve.Evaluate(Percentage));
 			}
 
 			AnimationSprite.color = TemporaryColor;
@@ -155,19 +147,9 @@
 
 		if(SomeButton != null)
 		{
-			if(SomeButton.IsInteractable())
+			if(ButtonText != null)
 			{
-				if(ButtonText != null)
-				{
-					ButtonText.color = new Color(1,1,1,EndOpacity);
-				}
-			}
-			else
-			{
-				if(ButtonText != null)
-				{
-					ButtonText.color = new Color(72f/255f,79f/255f,100f/255f,EndOpacity);
-				}
+				ButtonText.color = GetTextColor(EndOpacity);
 			}
 		}
 
